When a service performer is deleted, Deleted handlers always get null as the second argument, even if the service has merged that performer into another one. Anyone holding the old performer then has nowhere to go. Subclasses should be able to say which performer takes its place, and handlers should receive it. Deletions without a successor must keep reporting null, and a performer must never be reported as its own successor.

The Deleted event has the signature Action<ILib.Performer, ILib.PerformerBase>, so every handler already accepts two performers. OnDeleted is what raises it here, and it calls h(this, null) with the null written in. A subclass that knows its performer has been folded into another one has no way to pass that on through this method. The second parameter is probably meant for exactly that successor, judging by its type, but that reading should be checked against how other performers raise the same event.

I want to keep the parameterless OnDeleted and put an overload taking an ILib.PerformerBase beside it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled subclasses bind to. A virtual property holding the successor would also work, yet it would leave state on the instance that only matters at the moment of deletion. An argument says it once, where it is known. The parameterless form then just forwards null, so the event is raised in one place.

With the present lines, a performer A that the service merges into B can only call OnDeleted(), and a handler receives (A, null). With the new lines, A calls OnDeleted(B) and the handler receives (A, B). If A simply disappears, OnDeleted() still gives (A, null), the same as today, and OnDeleted(null) gives that too. The parameter type is the interface and not T, because the successor may well be a performer of a different class, and the event already allows that.

The one awkward input is a subclass passing the instance itself, which could happen if it looks up the merged id and gets the same object back. A handler that follows the successor would then land on the performer it was just told is gone. I treat that case as no successor, so OnDeleted(A) on A yields (A, null). Throwing would be stricter, but it would suppress the deletion notice altogether, and that notice is still true and useful. The comparison is by reference only; two distinct objects for the same service performer are not recognised as equal, and I leave that to the subclass. I also do not follow chains: if B is later merged into C, B raises its own Deleted.

The event itself needs a comment, since handlers now have to be ready for a second argument that is either null or a performer. Handlers that ignore it are unaffected. A test should use a small subclass exposing both forms and pin down three results: null from the parameterless call, the very same successor object from the new one, and null when the instance names itself. In each case the first argument should be the deleted instance, and the handler should run once per call.

@@ -221,6 +221,10 @@
         public DataList<string> CatalogNumberingSystemNames { get { return EmptyDataList<string>.Instance; } }
         public bool IsLoading { get { return false; } }
 
+        /// <summary>
+        /// The first argument is the deleted performer. The second is the performer that takes its
+        /// place, or null when there is none.
+        /// </summary>
         public event Action<ILib.Performer, ILib.PerformerBase> Deleted
         {
             add { AddHandler(DeletedEvent, value); }
@@ -305,10 +309,27 @@
             FireEvent(ChangedEvent, delegate(Action<ILib.PerformerLite> h) { h(this); });
         }
 
+        /// <summary>
+        /// Raises Deleted for a performer that is gone with nothing in its place. Handlers receive
+        /// this instance as the first argument and null as the second.
+        /// </summary>
         protected void OnDeleted()
         {
-            // Handlers receive this instance as the first argument and null as the second.
-            FireEvent(DeletedEvent, delegate(Action<ILib.Performer, ILib.PerformerBase> h) { h(this, null); });
+            OnDeleted(null);
+        }
+
+        /// <summary>
+        /// Raises Deleted for a performer that the service has merged into another one. Handlers
+        /// receive this instance as the first argument and the replacement as the second. The
+        /// replacement may be of any performer class, and null means that there is none.
+        /// </summary>
+        protected void OnDeleted(ILib.PerformerBase replacement)
+        {
+            // A performer cannot take its own place. Passing this instance on would send handlers
+            // back to the performer that was just deleted, so it counts as no replacement.
+            var successor = ReferenceEquals(replacement, this) ? null : replacement;
+
+            FireEvent(DeletedEvent, delegate(Action<ILib.Performer, ILib.PerformerBase> h) { h(this, successor); });
         }
     }
 }
